On the finishing-health chart, choosing either health index always requests the HealthThreshold series too. A caller who only wants the index values, for instance to compare young stock and finishing health without the limit, can't ask for that and has to strip the extra name out of the selected-series string afterwards.

Please let code using this chart setting choose whether the threshold comes along with the health indexes. Existing callers that make no choice must get exactly the string they get today, including order and commas. The legend and the setup rows should not be affected.

The selected-series string is built by handing GetStringBySetup a setup entry and the text that entry contributes. For an ordinary series the text is its name and a comma. For the two health indexes the text is fixed as the index name, a comma, then HealthThreshold and another comma. The threshold is therefore tied to the index inside a single literal, and nothing a caller can set separates them. That is the whole gap: the request for the threshold is a decision made here, not by whoever uses the chart setting.

I want a switch on the view model that this string consults. A public boolean property, IncludeHealthThreshold, does that, and it starts as true so that an untouched instance behaves as now. A constructor argument would be the other obvious route, but BaseChartViewModel obtains this class through SetSetupModel with the view model as a type argument, so the instance is probably created generically and a new required argument could break that. An optional parameter on GetSelectedSeriesString does not fit either, because the method is an override and its signature belongs to the base class.

Both index entries need the same decision, so I put it in one small private method, GetHealthIndexText, instead of writing the conditional twice. It takes the index name already formatted with its trailing comma and either returns it as it is or adds HealthThreshold with its own comma. Passing formatted text keeps the helper independent of how SeriesNames is declared, since the interpolation stays where it already is. The selection test stays with GetStringBySetup, so an unselected index still contributes whatever that method gives for it, whichever way the option stands.

Take a setup where only YoungStockHealthIndex is selected, with each series name rendering as its identifier, as the comment beside that call has it. Today the contribution is "YoungStockHealthIndex,HealthThreshold,". With the option left alone the new code builds the same characters: the helper receives "YoungStockHealthIndex," and appends "HealthThreshold,". With the option off, the helper returns its input and the contribution is "YoungStockHealthIndex,".

With both indexes selected, today's pieces join to "YoungStockHealthIndex,HealthThreshold,FinishingHealthIndex,HealthThreshold,", so the threshold is named twice. It is tempting to collapse that while I am here, but the string probably ends up in a data request, and what the receiver does with a repeated name has to be checked first. The promise is that callers who choose nothing see no difference, so the repetition stays when the option is on. With it off, the result is "YoungStockHealthIndex,FinishingHealthIndex,", with no threshold at all.

Timing matters a little. The property is read when the string is built, not stored into it, so a caller has to set it before asking for the string, and a string fetched earlier does not change. I say so in the property's comment. Because BaseChartViewModel receives the setting only after awaiting SetSetupModel, it still has to be checked whether anything reads the string during that call; if so, a caller who switches the option off afterwards needs to fetch the string again. I don't raise a change notification, since this is an instruction to the string builder and not a value meant for display.

The legend and the setup rows have no part in this, and the new property's comment records that they don't depend on it. Three existing comments would become untrue if left as they are: the header's statement that each health index pulls in the threshold, the one above the young stock call that says the same, and the one about the doubled name. All three need the condition added, and the example entry text should show both forms.

Tests should pin the default first: for each index alone and for both together, the string must match today's text exactly, doubled threshold included. Then the same three selections with the option off should contain no HealthThreshold and keep the index order. One case with no health index selected should give the same string under both settings, which shows the option reaches nothing else.

@@ -4,7 +4,7 @@
  * Events flag sits beside them. Each method guards the model and its Series once, then handles
  * every series in a fixed order; the legend and the setup rows share one order, and the string
  * uses another. The per-series selection test is delegated to GetStringBySetup. Each health index
- * pulls in the HealthThreshold series as well.
+ * pulls in the HealthThreshold series as well, unless IncludeHealthThreshold is switched off.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Chart;
@@ -22,6 +22,17 @@
         public override GraphType ChartGraphType => GraphType.FinishingHealthGraph;
 
         #endregion Chart Graph Type
+
+        #region Options
+
+        /// <summary>
+        /// Whether a selected health index also requests the HealthThreshold series. On by default.
+        /// It is read each time GetSelectedSeriesString runs, so set it before asking for the
+        /// string. The legend and the setup rows do not depend on it.
+        /// </summary>
+        public bool IncludeHealthThreshold { get; set; } = true;
+
+        #endregion Options
 
         #region Methods
 
@@ -64,13 +75,17 @@
                 buffer += GetStringBySetup(ProtectedSetupModel.Series.DailyRumination, $"{SeriesNames.DailyRumination},");
                 buffer += GetStringBySetup(ProtectedSetupModel.Series.RawEating, $"{SeriesNames.RawEating},");
                 buffer += GetStringBySetup(ProtectedSetupModel.Series.RawRumination, $"{SeriesNames.RawRumination},");
-                // Selecting a health index also requests the HealthThreshold series. It is
-                // appended after a comma, so the entry reads "YoungStockHealthIndex,
-                // HealthThreshold,".
-                buffer += GetStringBySetup(ProtectedSetupModel.Series.YoungStockHealthIndex, $"{SeriesNames.YoungStockHealthIndex},{SeriesNames.HealthThreshold},");
-                // With both health indexes selected, HealthThreshold is listed once for each, so
-                // it appears twice in the result.
-                buffer += GetStringBySetup(ProtectedSetupModel.Series.FinishingHealthIndex, $"{SeriesNames.FinishingHealthIndex},{SeriesNames.HealthThreshold},");
+                // Selecting a health index also requests the HealthThreshold series, unless
+                // IncludeHealthThreshold is off. The entry reads
+                // "YoungStockHealthIndex,HealthThreshold," or just "YoungStockHealthIndex,".
+                buffer += GetStringBySetup(
+                    ProtectedSetupModel.Series.YoungStockHealthIndex,
+                    GetHealthIndexText($"{SeriesNames.YoungStockHealthIndex},"));
+                // With both health indexes selected and the option on, HealthThreshold is listed
+                // once for each, so it appears twice in the result.
+                buffer += GetStringBySetup(
+                    ProtectedSetupModel.Series.FinishingHealthIndex,
+                    GetHealthIndexText($"{SeriesNames.FinishingHealthIndex},"));
                 buffer += GetStringBySetup(ProtectedSetupModel.Series.RawSuckling, $"{SeriesNames.RawSuckling},");
                 // Events is read from the setup model itself, not from Series, yet it is reached
                 // only when Series exists.
@@ -106,6 +121,20 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Completes the text for one health index. Takes the index name with its trailing comma
+        /// and adds HealthThreshold, with its own comma, while IncludeHealthThreshold is on.
+        /// </summary>
+        private string GetHealthIndexText(string indexText)
+        {
+            if (!IncludeHealthThreshold)
+            {
+                return indexText;
+            }
+
+            return $"{indexText}{SeriesNames.HealthThreshold},";
+        }
+
         #endregion Methods
     }
 }
